Once the remove monster button has been told to slide off, it still reports presses until it is gone, so a late tap can ask to release a monster just as the button is being taken away. A button sent away for good is also kept and updated for ever below the screen. A departing button should never report a press, and one that isn't coming back should be let go once it is off screen. Asking again while it is already leaving should only settle whether it returns. Timing, position and look of a returning button stay as they are.

The whole life of this button hangs on two things: whether framedbutton is null, and the bool CylingOffSCreen. That bool answers just one question, whether a button should come back. Nothing records that the current button is on its way out. CycleOffScreen(false) on a live button starts the slide and leaves the bool false, which is exactly the value it has while the button sits there waiting to be pressed.

The first consequence is in UpdateRemoveMonsterButton. It stores whatever UpdateButton answers in Pressed, then looks at the bool only to decide about rebuilding, and finally returns Pressed. A tap that lands on the button halfway through its slide is therefore passed on like any other. The monster sell system reads this result as its signal that removal was selected, so a late tap can ask for a release after the screen has already decided to take the button away. FramedButton might refuse taps of its own accord while it slides, but nothing here relies on that, and the rule belongs to the class that starts the departure.

The second consequence concerns a button that isn't wanted back. The check against y 920 sits inside the branch for the pending return, so with the bool false it is never reached. The button slides down and then stays in framedbutton, being updated every frame, until some later request replaces it. That is wasteful, and it also means a non-null framedbutton can stand for a usable button, a departing one or one that left long ago.

I could add a second bool for leaving. That would fix the late press, but with the null check it makes three loosely related facts, and some of their combinations mean nothing. One stage value is clearer. I need five stages: no button and none wanted, a button shown, a button leaving for good, a button leaving to be replaced, and no button but a return due. The first and last have no framedbutton and the other three have one, so the null checks can stay where they are and agree with the stage.

CycleOffScreen then becomes a choice of stage. With a button present it goes to one of the two leaving stages according to BringBackOn; with none it goes to the return stage or the empty one. The slide itself starts only from the shown stage. Today a second call during the slide calls LerpOffScreen again and sets the speed to 1.5 again, which at best repeats what is already under way and might restart the movement. The only new information in such a call is whether the button should return, so that is all it should change. The latest request still wins, as it does now.

In the update I still have to call UpdateButton on a leaving button, because that call is most likely what moves it, and skipping it would freeze the slide. So I keep the call and set the answer to false whenever the stage isn't the shown one. I prefer that to handing UpdateButton an empty tap array, since I would be guessing how it treats one. It may still give some feedback of its own to a tap on a leaving button; that has to be checked, but it no longer reaches the caller as a press.

Take a shown button that gets CycleOffScreen(true), and a tap for which UpdateButton answers true while vLocation.Y is 700. Today the bool is true, 700 isn't above 920, so nothing is rebuilt and the method returns true. With the stages, the button is leaving to return, the answer is reset to false, and the position check again does nothing, so the caller gets false. When Y later reaches 921 both versions build the new button in that same update.

Now take CycleOffScreen(false) and a Y of 930. At present the bool is false, the position is never compared, and the old button lives on. With the stages, 930 is above 920, framedbutton becomes null and the stage goes back to empty. If a return is requested after that, the next update finds no button and a return due, and builds one at once. Today the same request finds the old button already past the limit and also rebuilds on the next update, so the return is no slower.

The comparison stays strict, so a button at exactly 920 is still on its way. If a slide ever came to rest at or above that line, a pending return would never happen, which is true today as well. Letting go of a finished button depends on the same condition, so I take on no new assumption about where the slide ends. A null framedbutton is nothing new either, as the constructor already starts with one.

CreateNewButton has to set the shown stage where it now clears the bool. That ends the pending return as before, so each request still gives one button, and it makes the new button pressable from its first update. I leave its speed of 3 alone. The constructor starts in the empty stage, and the comments that describe the old flag need rewording to match.

Tests should pin down that a press on a shown button is still reported, that the same press after either form of CycleOffScreen is not, and that a new button works again once it has arrived. They should also switch the request in mid-slide both ways and confirm that the last one decides, and probe the limit at 920 and just beyond it. Two requests for a return in a row should still produce a single new button.

@@ -1,8 +1,8 @@
 /*
  * Manages the single button that asks to release the selected monster, hiding it by sliding it off
- * and rebuilding it fresh when it should return. CycleOffScreen records whether the button should
- * come back, and the update then creates a new one at once if none exists, or once the old one has
- * dropped below y 920.
+ * and rebuilding it fresh when it should return. Stage records where the button is in that cycle.
+ * Presses are dropped while it slides off, and once it is below y 920 it is replaced by a new one
+ * or let go, as CycleOffScreen last asked. With no button, a requested return is built at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,14 +16,23 @@
         FramedButton framedbutton;
 
         /// <summary>
-        /// When true, the next updates rebuild the button; CreateNewButton clears it, so each
-        /// request gives one return.
+        /// framedbutton exists in Shown and in both Leaving stages, and is null in the other two.
+        /// CreateNewButton always ends in Shown, so each request gives one return.
         /// </summary>
-        bool CylingOffSCreen;
+        enum RemoveButtonStage
+        {
+            Absent,
+            Shown,
+            LeavingForGood,
+            LeavingToReturn,
+            ReturnDue
+        }
+
+        RemoveButtonStage Stage;
 
         public CharacterSelect_MonsterSell_RemoveMonsterButton_Info()
         {
-            CylingOffSCreen = false;
+            Stage = RemoveButtonStage.Absent;
             framedbutton = null;
         }
 
@@ -40,30 +49,33 @@
             framedbutton.scale = 6f;
             framedbutton.GoldenFlashingText = true;
             framedbutton.LerpSpeedMultiplier = 3f;
-            CylingOffSCreen = false;
+            Stage = RemoveButtonStage.Shown;
         }
 
         /// <summary>
-        /// Starts the slide away at the slower speed 1.5; with no button yet, only the return
-        /// request is recorded.
+        /// Starts the slide away at the slower speed 1.5; with no button, or one that is already
+        /// leaving, only the choice of whether it returns is recorded.
         /// </summary>
         public void CycleOffScreen(bool BringBackOn)
         {
             if (framedbutton != null)
             {
-                framedbutton.LerpOffScreen();
-                framedbutton.LerpSpeedMultiplier = 1.5f;
-                CylingOffSCreen = BringBackOn;
+                if (Stage == RemoveButtonStage.Shown)
+                {
+                    framedbutton.LerpOffScreen();
+                    framedbutton.LerpSpeedMultiplier = 1.5f;
+                }
+                Stage = BringBackOn ? RemoveButtonStage.LeavingToReturn : RemoveButtonStage.LeavingForGood;
             }
             else
             {
-                CylingOffSCreen = BringBackOn;
+                Stage = BringBackOn ? RemoveButtonStage.ReturnDue : RemoveButtonStage.Absent;
             }
         }
 
         /// <summary>
-        /// Returns the current button's press result; a button created during this call is first
-        /// updated on the next frame.
+        /// Returns the current button's press result while it is shown, and false once it is
+        /// leaving; a button created during this call is first updated on the next frame.
         /// </summary>
         public bool UpdateRemoveMonsterButton(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
         {
@@ -72,19 +84,30 @@
             if(framedbutton != null)
             {
                Pressed = framedbutton.UpdateButton(MultiTouchTapArray, DeltaTime);
-                if(CylingOffSCreen)
+                if(Stage != RemoveButtonStage.Shown)
                 {
+                    // A leaving button still needs its update to slide, but it cannot be pressed.
+                    Pressed = false;
+
                     // Past y 920 the old button counts as off screen; until then it keeps being
                     // updated and drawn.
                     if(framedbutton.vLocation.Y > 920f)
                     {
-                       CreateNewButton(localplayer);
+                        if(Stage == RemoveButtonStage.LeavingToReturn)
+                        {
+                            CreateNewButton(localplayer);
+                        }
+                        else
+                        {
+                            framedbutton = null;
+                            Stage = RemoveButtonStage.Absent;
+                        }
                     }
                 }
             }
             else
             {
-                if(CylingOffSCreen)
+                if(Stage == RemoveButtonStage.ReturnDue)
                 {
                     CreateNewButton(localplayer);
                 }
